Two rules about bundle files are only written down as comments beside the constants. One says that a version of 0 or less counts as absent. The other says that shared GUI texture bundles sit in gui/dependencies under names starting with de_. Any code that needs either rule has to restate it by hand, and a slightly different restatement goes unnoticed. Please let callers ask whether a version counts as present, get the path of a shared GUI bundle from its name, and check whether a given path is such a bundle, with either slash style. Existing constants must keep their values.

The constants give the pieces, and the comments give the rules for putting them together. The comment on initVerValue says that versions start at 1 because the loaders treat 0 or less as absent and skip the file. The comment on keyDependencyGUIPath says that shared GUI texture bundles live in that folder and carry the de_ prefix. Neither rule can be called. Someone who needs one reads the comment and writes the comparison or the concatenation again, probably in several places across the build tool and the loaders, though that still has to be checked.

The restatements are easy to get subtly wrong. For versions, a check of version > initVerValue looks reasonable and drops every file at its first version. For paths, keyDependencyGUIPath holds "gui/dependencies" with no trailing slash, so keyDependencyGUIPath + keyDependencyFilePrefix + "icons" gives "gui/dependenciesde_icons", which still compiles and simply never matches a file. Testing only for the folder accepts files without the prefix, and testing only for the prefix accepts files from other folders.

I put the rules next to the constants they describe, as static methods on the same class. A separate helper class would split the rule from its values again, and more constants would not help, because the missing part is the combination. IsVersionPresent returns version >= initVerValue. For whole numbers that is exactly the documented rule while initVerValue is 1: 1 gives true, 0 and -1 give false. Tying it to the constant also means that the first valid version and the check cannot drift apart.

For the bundles, a private constant joins the folder, a slash and the prefix into "gui/dependencies/de_", and both path methods work from it. GetGUIDependencyPath("icons") returns "gui/dependencies/de_icons". IsGUIDependencyPath accepts that result, and it rejects "gui/dependencies/icons" for the missing prefix and "gui/de_icons" for the wrong folder. Today a caller has no single call for either direction, only the separate strings.

The check needs some care at its edges. A bare "gui/dependencies/de_" names no bundle, so something has to follow the prefix. A path such as "gui/dependencies/de_shop/icons" has the prefix on a folder and not on the file name, so a further slash after the prefix makes the answer false. Editor code on Windows may well hand over backslashes, so I turn them into forward slashes before comparing, and "gui\dependencies\de_icons" is accepted too. The comparison is ordinal, which is why System comes in: the default StartsWith on strings follows the current culture, and that has no place in matching file names. It stays case sensitive, in keeping with the lower-case constants.

Some things I deliberately leave to the caller. The path is taken relative to the bundle root, so an absolute path gives false; searching for the folder anywhere in the string would also accept an unrelated directory that happens to contain the same two names. GetGUIDependencyPath always adds the prefix, even to a name that already begins with de_, because a texture may really be called that and silently skipping the prefix would make two different names collide. An extension is just part of the name in both methods.

Nothing existing has to move. The constants keep their names and values, so anything that embeds them, including files already written with them, is unaffected. The test code that combines a temporary directory with svnLogFilename and errorLogFilename does not touch any of this. The folder comment gains a pointer to the two methods, so a reader who finds the rule also finds the way to apply it. Moving existing callers over to the new methods can follow separately.

Tests should pin the version boundary with -1, 0 and 1, since that is where a wrong operator shows. For paths, they should fix the exact string for "icons", check that the built path is recognised in both slash styles, and check that a missing prefix, another folder, an empty name after the prefix and a nested path are all refused. A name that already starts with de_ deserves a case as well, so that the doubled prefix is recorded as intended.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 // Resource 폴더 검색 기준
@@ -44,6 +45,14 @@
     /// </summary>
     public const int initVerValue = 1;
 
+    /// <summary>
+    /// True when a version marks a file as present, false when the loaders would skip the file.
+    /// </summary>
+    public static bool IsVersionPresent(int version)
+    {
+        return version >= initVerValue;
+    }
+
     // ver file 상수 값들
     public const string keyPatchFileVer = "VER";
     /// <summary>
@@ -59,9 +68,36 @@
     public const string keyDependencyGUI = "gui";
     /// <summary>
     /// Shared GUI texture bundles live in this folder under gui, and their file names carry the de_
-    /// prefix.
+    /// prefix. GetGUIDependencyPath builds such a path and IsGUIDependencyPath recognises one.
     /// </summary>
     public const string keyDependencyGUIPath = "gui/dependencies";
     public const string keyDependencyFolder = "dependencies";
     public const string keyDependencyFilePrefix = "de_";
+
+    // everything that comes before the bundle name in a shared GUI bundle path
+    private const string guiDependencyPathHead = keyDependencyGUIPath + "/" + keyDependencyFilePrefix;
+
+    /// <summary>
+    /// Path of a shared GUI texture bundle, relative to the bundle root. The name is a plain file
+    /// name without folders, and the prefix is always added to it.
+    /// </summary>
+    public static string GetGUIDependencyPath(string bundleName)
+    {
+        return guiDependencyPathHead + bundleName;
+    }
+
+    /// <summary>
+    /// True when a path relative to the bundle root names a shared GUI texture bundle. Both slash
+    /// styles are accepted, and upper and lower case are distinguished.
+    /// </summary>
+    public static bool IsGUIDependencyPath(string path)
+    {
+        string normalized = path.Replace('\\', '/');
+        if (!normalized.StartsWith(guiDependencyPathHead, StringComparison.Ordinal))
+            return false;
+
+        // the prefix must belong to a file name, not to a folder below dependencies
+        return normalized.Length > guiDependencyPathHead.Length
+            && normalized.IndexOf('/', guiDependencyPathHead.Length) < 0;
+    }
 }
